The polyarc sequence only takes points, tangent vectors and lengths. Someone who already has a line, an arc or a joined curve must take it apart into those pieces by hand, because a curve in the list raises an error and is dropped. Let curves made of straight lines and open arcs take a place in the sequence, in their given direction, with gaps before them bridged as they would be for a point. Whatever follows should continue from the curve's end and direction. Unusable curves should raise an error, contradicted tangents a warning, and descriptions and messages should mention curves.

The component walks a mixed list and turns each item into a stretch of one polycurve. Today the walk knows three kinds of item. The header says that a point adds a line, or an arc if a tangent came just before it, that a vector only sets the direction, and that a number extends the curve along that direction. Anything that is none of these reaches the final statement in the loop, which raises "Invalid constraint data." and moves on without changing where the walk stands.

That last part is what makes curves awkward. A line or an arc is exactly the material this component produces, yet it is the one thing a user cannot feed in. The error is also not the end of the damage, because the curve is still output and later items continue from the wrong place. A user with an existing arc has to extract its start, its start tangent and its end, and put those in the list in the right order.

A concrete case: the items are the points (0,0,0) and (1,0,0), then a line from (1,0,0) to (1,2,0), then the number 1.0. At present the two points give a line along +X, the line item raises the error, and the number runs on along +X from (1,0,0) to (2,0,0). With the new behaviour the line item is laid down as it is, the direction becomes +Y, and the number ends at (1,3,0).

I treat a curve as a fourth kind of constraint rather than translating it into points and vectors before the walk. Translation looks cheap for lines, but for an arc it would mean rebuilding the shape from a start, a tangent and an end. That risks small differences and fails where the tangent construction finds no arc. Appending the arc itself keeps the geometry the user supplied, and only the walk's state has to be brought up to date afterwards.

The join before the curve should follow the rules the walk already has. If the current point and the curve's start differ, I send the start through AppendVertex, so a straight line bridges the gap, or an arc does when a tangent came just before. For example, take (0,0,0), (1,0,0), the X axis, and a line from (1,1,0) to (-1,1,0). Today the line is dropped and the curve stops at (1,0,0). Afterwards a half circle of radius 0.5 reaches (1,1,0), and the line carries on to (-1,1,0) heading along negative X.

If the walk already stands at the start, no bridge is wanted, since it would only add a degenerate line. An exact comparison is too strict for coordinates that come out of other calculations, so I compare the distance with RhinoMath.SqrtEpsilon. That is far below any modelling tolerance, so a gap a user could care about is still bridged, and Append matches the ends over what remains.

The position can also be missing altogether. I test point.IsValid rather than Constraint.None, because a leading tangent changes the constraint kind while the point is still unset. In both situations the curve's own start becomes the start of the polyarc, and nothing is drawn from an unset point. This matters for a list that opens with a vector and then a curve.

A tangent directly before a curve that needs no bridge cannot shape anything, since the curve has a direction of its own. Ignoring it silently would hide a contradiction, and an error would be too harsh for a tangent that agrees. So I compare the two directions with IsParallelTo and warn only when they are not parallel and pointing the same way. The curve is kept either way, because explicit geometry is the stronger statement.

I keep the given direction of a curve and never flip it to bring the nearer end forward. Flipping would be convenient in some lists, but the result could change suddenly as a point moves across the middle of a curve. The sequence is an ordered description, so a curve that runs the other way gets a bridge to its start, and the user can reverse it beforehand if that is not what they mean.

On the input side, the plain Line, Arc and Polyline values are recognised, as are Curve objects. A PolyCurve is split recursively, and any other curve is accepted if it is linear, a polyline or an arc by RhinoCommon's own tests. A freeform curve fails all of these and gets the error, which keeps the promise that the output is made of lines and arcs. Splitting happens before anything is appended, so one bad part rejects the whole item instead of leaving half of it in the result.

A full circle is rejected as well. It is technically an arc, but it has no open end for the walk to leave from, and a polycurve cannot take a closed segment once it has others. A closed polyline is different, since its sides are open and can be added one by one. If it comes first it closes the polycurve, and Append then probably refuses further segments. For curves I check the return value, raise an error and stop that item, so it does not vanish unnoticed.

The state switches need care. AppendLength has a default branch that simply returns, so a new constraint kind that is not listed there would swallow every number after a curve without a word. AppendVertex needs the new kind beside Vertex and Length, so that a point after a curve gives a straight line. The message for a length at the very start should also name curves, as should the closing error, the input description and the comments that list the accepted kinds.

Existing sequences should not shift. Curves are tried only after the number, point and vector checks have all failed, so items accepted today take the same route as before. The inputs and outputs stay as they are apart from the description text, so saved documents should not be affected. The tests construct the component with its parameterless constructor, and that remains available.

Tests should pin down both examples above, including the end points and the direction a following number takes. I would add a curve as the first item, a list that opens with a vector, a curve that starts exactly at the current point with an agreeing and then a contradicting tangent, and a polycurve containing an arc. On the failing side, a full circle and a freeform curve should each raise the error and leave the walk where it was, and a list without curves should give the same segments as now.

@@ -1,9 +1,10 @@
 /*
- * Builds one polycurve of lines and arcs by walking a mixed list of points, vectors and numbers in
- * order. Three locals carry the walk (the last constraint kind, the current end point and the
- * current direction), and each Append helper reads and updates them. A point adds a line, or an
+ * Builds one polycurve of lines and arcs by walking a mixed list of points, vectors, numbers and
+ * curves in order. Three locals carry the walk (the last constraint kind, the current end point and
+ * the current direction), and each Append helper reads and updates them. A point adds a line, or an
  * arc if a tangent came just before it. A vector only sets the direction, and a number extends the
- * curve along that direction. The curve is output even when some items raised errors.
+ * curve along that direction. A curve made of lines and arcs is added as it is, after a bridge to
+ * its start where one is needed. The curve is output even when some items raised errors.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,13 @@
 
 using Numerics = System.Numerics;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace CurveComponents.Polygons
 {
   /// <summary>
-  /// Creates a polyarc from a sequence of tangent constraints and points.
+  /// Creates a polyarc from a sequence of points, tangent constraints, lengths and curves.
   /// </summary>
   [Author("ObleDor")]
   [IoId("00000000-bcf4-439a-92f5-6e00e5393bb5")]
@@ -41,7 +43,7 @@
       // heading −X. The 2.0 then runs straight to (-1,1,0), and two lines reach (1,2,0).
       inputs.AddGeneric(
         "Sequence", "Sq",
-        "Sequence of constraints. Either points, tangent vectors, or segment lengths.",
+        "Sequence of constraints. Either points, tangent vectors, segment lengths, or curves made of lines and open arcs.",
         Grasshopper2.Parameters.Access.Twig)
       .Set(new object[]
             {
@@ -64,8 +66,8 @@
       access.GetITwig(0, out ITwig items);
 
       // Walk state shared by the local functions: constraint is the kind of the last accepted
-      // item, point is the current end (Unset until the first vertex), and tangent is the
-      // direction used by the next length or arc.
+      // item, point is the current end (Unset until the first vertex or curve), and tangent is
+      // the direction used by the next length or arc.
       var polyarc = new PolyCurve();
       var constraint = Constraint.None;
       var point = Point3d.Unset;
@@ -79,11 +81,12 @@
         switch (constraint)
         {
           case Constraint.None:
-            access.AddError("Invalid constraint order.", "A length constraint is only valid after a vertex or tangent constraint.");
+            access.AddError("Invalid constraint order.", "A length constraint is only valid after a vertex, tangent or curve constraint.");
             return;
           case Constraint.Vertex:
           case Constraint.Tangent:
           case Constraint.Length:
+          case Constraint.Segment:
             break;
           default:
             return;
@@ -114,6 +117,7 @@
 
           case Constraint.Vertex:
           case Constraint.Length:
+          case Constraint.Segment:
             {
               var seg = new Line(point, vertex);
               polyarc.Append(seg);
@@ -157,9 +161,36 @@
         tangent = tangentʹ;
       }
 
-      // Nulls are skipped. Each item is tried as a number, then a point, then a vector, and the
-      // first match decides its kind. Anything else raises an error and is dropped while the loop
-      // goes on.
+      // Ready-made lines and arcs keep their own shape and direction. The start of each is reached
+      // as if it were a point in the list, unless the walk already stands there or has no position
+      // yet. Without such a bridge a tangent set just before cannot bend anything, so it is only
+      // compared with the direction in which the segment starts.
+      void AppendSegments(List<Curve> segments)
+      {
+        foreach (var segment in segments)
+        {
+          var start = segment.PointAtStart;
+          if (point.IsValid && point.DistanceTo(start) > RhinoMath.SqrtEpsilon)
+            AppendVertex(start);
+          else if (constraint == Constraint.Tangent && segment.TangentAtStart.IsParallelTo(tangent) != 1)
+            access.AddWarning("Tangent constraint not met.", "The curve after a tangent constraint starts in a different direction.");
+
+          // A polycurve that is already closed accepts no further segments.
+          if (!polyarc.Append(segment))
+          {
+            access.AddError("Curve not added.", "The curve could not be joined to the polyarc, which may already be closed.");
+            return;
+          }
+          constraint = Constraint.Segment;
+          point = segment.PointAtEnd;
+          // The end tangent lets a following length continue smoothly out of the curve.
+          tangent = segment.TangentAtEnd;
+        }
+      }
+
+      // Nulls are skipped. Each item is tried as a number, then a point, then a vector, then a
+      // curve, and the first match decides its kind. Anything else raises an error and is dropped
+      // while the loop goes on.
       foreach (var item in items.NonNullItems)
       {
         double length = AsLength(item);
@@ -180,7 +211,13 @@
           AppendTangent(tangentʹ);
           continue;
         }
-        access.AddError("Invalid constraint data.", "Only points, vectors and numbers are allowed as polyarc constraints.");
+        var segments = AsSegments(item);
+        if (segments.Count > 0)
+        {
+          AppendSegments(segments);
+          continue;
+        }
+        access.AddError("Invalid constraint data.", "Only points, vectors, numbers and curves made of lines and open arcs are allowed as polyarc constraints.");
       }
 
       access.SetItem(0, polyarc);
@@ -192,6 +229,7 @@
       Vertex,
       Tangent,
       Length,
+      Segment,
     }
 
     /// <summary>
@@ -226,5 +264,66 @@
         default: return Vector3d.Unset;
       }
     }
+
+    /// <summary>
+    /// Splits a curve into its lines and arcs, in order. An empty list means no match, either
+    /// because the value is no curve or because a part of it is neither a line nor an open arc.
+    /// </summary>
+    private static List<Curve> AsSegments(object value)
+    {
+      var segments = new List<Curve>();
+      if (!CollectSegments(value, segments))
+        segments.Clear();
+      return segments;
+    }
+    private static bool CollectSegments(object value, List<Curve> segments)
+    {
+      switch (value)
+      {
+        case Line line:
+          if (!line.IsValid)
+            return false;
+          segments.Add(new LineCurve(line));
+          return true;
+
+        case Arc arc:
+          // A full circle has no open end from which the walk could continue.
+          if (!arc.IsValid || arc.IsCircle)
+            return false;
+          segments.Add(new ArcCurve(arc));
+          return true;
+
+        case Polyline polyline:
+          if (polyline.Count < 2)
+            return false;
+          foreach (var side in polyline.GetSegments())
+          {
+            if (!CollectSegments(side, segments))
+              return false;
+          }
+          return true;
+
+        case PolyCurve joined:
+          for (int i = 0; i < joined.SegmentCount; i++)
+          {
+            if (!CollectSegments(joined.SegmentCurve(i), segments))
+              return false;
+          }
+          return true;
+
+        // Any other curve type counts by its shape, so a straight NURBS curve is a line here.
+        case Curve curve:
+          if (curve.IsLinear())
+            return CollectSegments(new Line(curve.PointAtStart, curve.PointAtEnd), segments);
+          if (curve.TryGetPolyline(out Polyline corners))
+            return CollectSegments(corners, segments);
+          if (curve.TryGetArc(out Arc round))
+            return CollectSegments(round, segments);
+          return false;
+
+        default:
+          return false;
+      }
+    }
   }
 }
